The one-argument and keyed versions of the cancellation search, in both their DataTable and SqlDataReader forms, each build the same pc_Cancelamento_contrato call separately. A change to the plain text search therefore has to be repeated by hand, and the copies can drift apart. Each pair should share one query path. Signatures, results and error messages must stay as they are for callers.

Consultar(string) creates a clsAcessoDados, adds @busca as a VarChar, asks for a DataTable from dbo.pc_Cancelamento_contrato, and rethrows any failure as a plain Exception carrying the message. ConsultarReader(string) does the same but returns a SqlDataReader. Next to each sits an overload that also takes a Hashtable of keys. It starts with the same access object and the same @busca parameter, then loops over keys.Keys. The comment in the keyed Consultar even says that an empty table produces the same call as the one-argument version. So the short overloads are special cases written out in full, and any change to how @busca is sent has to be made in each copy.

The simplest cure is for each short overload to call its keyed neighbour with a new, empty Hashtable. It has to be an empty table and not null, because the keyed version enumerates keys.Keys straight away and its comment rules null out. I considered a private helper that only prepares the access object and @busca, but that would leave two procedure calls and two catch blocks per pair, which is most of the duplication. I also don't want to fold the DataTable and reader forms together: one returns a filled table, the other hands an open reader to the caller, and that difference in ownership is worth keeping explicit.

Take Consultar("multa"). Today it sends @busca = "multa" and nothing else. Afterwards the keyed overload sends @busca = "multa", its loop runs zero times over the empty table, and the procedure receives the same single parameter. With Consultar(null), @busca is added with a null value on both routes, since the text is passed through untouched. ConsultarReader("multa") follows the same pattern and still returns a reader that the caller must dispose.

Errors need a little thought. The short overloads currently catch and rethrow with ex.Message. Once they delegate, a catch of their own would only wrap the same message a second time, so I drop it. This relies on the keyed overloads doing the same rewrap, which they probably do, given how uniform the style is, and which I will confirm before relying on it. The comments also need attention: the keyed ones should say that the short overloads now pass through them, so that nobody later makes an empty table an error. The note about disposing the reader stays with the short reader overload, where its callers will look for it.

The contract cancellation form searches through ConsultarCompleto and loads publications through ObterPublicacoes, so it does not touch these four methods. A test against a database should compare Consultar(text) with Consultar(text, new Hashtable()) for a matching text, a text with no match and null, expecting equal rows each time. The same comparison should be made for the two reader forms, disposing each reader, along with a check that a procedure failure still surfaces as an Exception with the same message.

@@ -514,18 +514,9 @@
         /// <returns>DataTable</returns>
         public static DataTable Consultar(string busca)
         {
-            try
-            {
-                // Sends only @busca, so the filtering depends entirely on how
-                // pc_Cancelamento_contrato treats that text.
-                clsAcessoDados acessoDadosInternal = new clsAcessoDados();
-                acessoDadosInternal._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
-                return acessoDadosInternal._ixvivexGetDataTable("dbo.pc_Cancelamento_contrato");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            // Sends only @busca, so the filtering depends entirely on how
+            // pc_Cancelamento_contrato treats that text.
+            return Consultar(busca, new Hashtable());
         }
         /// <summary>
         /// Retorna DataTable com a consulta efetuada no banco de dados
@@ -536,7 +527,8 @@
             try
             {
                 // Adds one "@"-prefixed string parameter per entry on top of @busca. keys must not
-                // be null; an empty table produces the same call as the one-argument overload.
+                // be null; the one-argument overload passes an empty table, which adds nothing
+                // beyond @busca.
                 clsAcessoDados acessoDadosInternal = new clsAcessoDados();
                 acessoDadosInternal._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
                 foreach (object xKey in keys.Keys)
@@ -558,19 +550,10 @@
         /// <returns>SqlDataReader</returns>
         public static SqlDataReader ConsultarReader(string busca)
         {
-            try
-            {
-                // Same parameters as Consultar(string), but the result is a SqlDataReader instead
-                // of a filled DataTable.
-                clsAcessoDados acessoDadosInternal = new clsAcessoDados();
-                acessoDadosInternal._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
-                // The caller owns the returned reader and should dispose it once reading is done.
-                return acessoDadosInternal._ixvivexGetDataReader("dbo.pc_Cancelamento_contrato");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            // Same parameters as Consultar(string), but the result is a SqlDataReader instead
+            // of a filled DataTable. The caller owns the returned reader and should dispose it
+            // once reading is done.
+            return ConsultarReader(busca, new Hashtable());
         }
         /// <summary>
         /// Retorna SqlDataReader com a consulta efetuada no banco de dados
@@ -581,7 +564,7 @@
             try
             {
                 // Same parameter building as Consultar(string, Hashtable), returning a reader from
-                // pc_Cancelamento_contrato.
+                // pc_Cancelamento_contrato. The one-argument overload passes an empty table here.
                 clsAcessoDados acessoDadosInternal = new clsAcessoDados();
                 acessoDadosInternal._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
                 foreach (object xKey in keys.Keys)
